The delivery document header already reads the external order number, the project with its description and the drawing number, but prints none of them. The recipient therefore cannot match the delivery to their own order or drawing.

Print these three references in the nagl3 section below the contact data. Each needs its own labelled row that wraps long text and appears only when the value is filled. Labels come from LANG2, with a plain Polish text where LANG2 has none.

The shipping address should follow the same rule. Today an order without one still gets an empty framed row. Outer spaces around the address should go too.

The query in A91 selects nr_zlec_obcy, the projekt and projekt_opis pair, and nr_rysunku. The column comment lists them as indexes 3, 4 and 8 of TKlient. The nagl3 section goes from the shipping address to the contact row and then straight to the closing bar, so it never uses those three values. The database already delivers what the reader of the document needs, and what is missing is the drawing.

The shipping address row matters here because it is the natural model for the new rows. It has a bold label at 8, a vertical line at 82 and a wrapped value at 86, and its frame height follows yDraw. A project description can be long, so a fixed-height row like the contact row, which is always 6 high, is a poor fit. The address layout already handles long text.

That model has a flaw in its condition, though. The row is drawn when TKlient[5] differs from a single space. The SQL expression always joins kod, poczta and ulica with two separate spaces, so an order with no address at all produces two spaces. Two spaces are not equal to one, so the check passes and the document shows a labelled frame with nothing in it. If I copied that condition for the references, I would copy the mistake as well.

I therefore make the emptiness rule reliable at the source. The four columns involved go through trim in the query, and the two that can be null also get coalesce to an empty string. The project expression already has its coalesce calls, but it leaves a trailing space when only projekt is filled, and trim removes that. After this, an unfilled value is exactly an empty string, and IsEmpty, which the contact row already uses, is the right test. I cast nr_zlec_obcy and nr_rysunku to text first, so that the coalesce with an empty string is valid whatever type those columns have.

The alternative is to compare against two spaces, or to trim in C# at each use. The first ties the drawing code to the number of separators in the SQL and breaks again when somebody changes the expression. The second spreads the same cleanup over several calls. Trimming in the query keeps the knowledge next to the expression that creates the spaces.

For the drawing, I move the address layout into one private method, A91Wiersz, which takes the dictionary key and the TKlient column. It does nothing when the column is empty. Otherwise it draws the label, the wrapped value, the frame and the vertical line with the same coordinates and in the same order as the address row today, and then moves y down by y2. The address becomes one call, and the references become three more. Four copies of the same block would be the other option, and the height rule would then have to be kept equal in four places.

Take an order whose kod, poczta, miejsce and ulica are all empty. Under the present lines TKlient[5] is two spaces, the condition is true, and y moves down by at least the fallback height of 6 if yDraw is 0. Under the new lines TKlient[5] is an empty string, A91Wiersz returns without drawing, and y stays where it was, so the contact row moves up into that space.

Now take an order with nr_zlec_obcy "ZK-15", projekt "Hala", no projekt_opis and no nr_rysunku, and suppose y is 40 after the contact row. Today the closing bar is drawn at 40 and neither value appears. With the change, and with yDraw equal to 0 for both short texts, "ZK-15" gets a frame from 40 to 46 and "Hala" one from 46 to 52. The drawing number row is skipped, and the closing bar lands at 52. If the project text wraps and yDraw is 10, its frame is 12 high and the bar lands at 58 instead.

The table below the header does not need its own adjustment. LineMove receives y after the closing bar, and its comment says that this is how the table rows begin below the header. A taller header does leave less room for table rows on the page, which is an unavoidable cost of printing more. Because empty references take no space, an order without them does not pay it.

The no-row case needs care. When IsSelect is false, TKlient is filled with eight "XXX" texts, which gives indexes 0 to 7. The query has nine columns, and so far nothing in the drawing asks for index 8. Reading the drawing number would now go past the end of that table, so the fallback has to grow to nine entries. The three reference rows then show "XXX", just as the customer name does in that situation.

The labels use the same DTVRead call on LANG2 as the rest of the header, with the keys t_nr_zlec_obcy, t_projekt and t_nr_rysunku. Those entries may not exist in the dictionary yet, and a framed value without a label would be confusing. For this reason A91Wiersz accepts a plain Polish text that it uses when the dictionary returns nothing. I assume that DTVRead probably returns an empty text for an unknown key rather than failing, and this still has to be checked. The address call passes no such text, so its label still comes only from LANG2.

I keep the new rows under nagl3 instead of introducing another switch. That flag already governs the descriptive data about the order's customer and shipping, and the references belong to the same group. A separate switch would have to be set by whoever starts the report, and until then the values would remain unprinted. The order is external number, project, drawing number, which follows the column order in the query.

A test should render the header for an order with all three references and check that three labelled rows appear between the contact row and the closing bar. It should repeat this with each reference null in turn and expect exactly that row to be absent. An order with no address fields should give no address frame, while one with only ulica filled should print the street without leading spaces. A long project description should enlarge its own frame and push the bar down. Finally, an id that matches no order should print "XXX" in the reference rows without an index error.

@@ -1,8 +1,9 @@
 /*
  * Draws the page header of a grate order delivery document. When naglowek1 is set, it reads order,
  * customer and shipping data for the order id in t[0]. Then, depending on nagl1, nagl2 and nagl3,
- * it draws frames, the title with number and date, and the customer, shipping-address and contact
- * blocks, moving the vertical cursor y down after each. It ends the header with two table heading
+ * it draws frames, the title with number and date, and the customer, shipping-address, contact and
+ * order-reference blocks, moving the vertical cursor y down after each. A shipping-address or
+ * reference row is drawn only when it has a value. It ends the header with two table heading
  * rows, and calls A41 when naglowek2 is set.
  */
 using System.Linq;
@@ -20,15 +21,17 @@
 			// 1 customer name; 2 customer address; 3 external order number; 4 project; 5 shipping
 			// address, adding the town only when it differs case-insensitively from the post
 			// office; 6 transport person; 7 telephone; 8 drawing number.
+			// Columns 3, 4, 5 and 8 are trimmed and never null, so an unfilled one is an empty
+			// string and its row can be left out.
 			s0=@" select (z.nr_zlec::text ||'/'::text)||z.nr_podzlec::text||'/'||rejestr||'/'||z.rok_kal as zlecenie,
             		           coalesce(kon.nazwa1,'')||' '||coalesce(kon.nazwa2,'') as kontr_nazwa,
                     	       coalesce(kon.miejsce,'')||' '||coalesce(kon.kod,'')||' '||coalesce(kon.ulica,'') as kontr_adres,
-            		           nr_zlec_obcy,
-            		           coalesce(projekt||' ','')||coalesce(projekt_opis,''),
-            		           coalesce(z.kod,'')||' '||coalesce(z.poczta,'')||case when upper(coalesce(z.poczta,''))<>upper(z.miejsce) then ' '||coalesce(z.miejsce,'') else '' end||' '||coalesce(z.ulica,'') as adr_wysylki,
+            		           trim(coalesce(nr_zlec_obcy::text,'')) as nr_zlec_obcy,
+            		           trim(coalesce(projekt||' ','')||coalesce(projekt_opis,'')) as projekt_nazwa,
+            		           trim(coalesce(z.kod,'')||' '||coalesce(z.poczta,'')||case when upper(coalesce(z.poczta,''))<>upper(z.miejsce) then ' '||coalesce(z.miejsce,'') else '' end||' '||coalesce(z.ulica,'')) as adr_wysylki,
             		           transport_osoba,
             		           transport_telefon,
-            		           nr_rysunku
+            		           trim(coalesce(nr_rysunku::text,'')) as nr_rysunku
             	        from kraty.kr_zlec  z
             	        join kraty.kr_rejestry_zlec o on o.id = z.id_kr_rejestry_zlec
             	        join kontr_perso    k_p on k_p.id = z.id_kontr_perso and k_p.kp::text = z.zlepr
@@ -38,8 +41,8 @@
 			this.SqlAddParameterT<long>("_id_kr_zlec", t[0]);
 			this.SqlOpenQuery(2,null);
 			TKlient = this.ReadSelect(2);
-			// With no row, eight placeholders keep the indexed reads below supplied with text.
-			if( !IsSelect ) TKlient = Tabl("XXX","XXX","XXX","XXX","XXX","XXX","XXX","XXX");
+			// With no row, nine placeholders, one per column, keep the indexed reads supplied with text.
+			if( !IsSelect ) TKlient = Tabl("XXX","XXX","XXX","XXX","XXX","XXX","XXX","XXX","XXX");
 			if(ToBool(nagl1))
 				{
 				// The full header starts under a bar at 6 and leaves the cursor at 27 after
@@ -76,18 +79,7 @@
 				this.Draw("STR",TKlient[1],"Verdana",9,0,0,0,0,60,y+2,0);
 				this.Draw("STR",TKlient[2],"Verdana",9,0,0,0,0,60,y+7,0);
 				y=y+12; // INKR;
-				if(TKlient[5]!=" ")
-					{
-					y1=y;
-					this.Draw("STR",DTVRead("LANG2","t_adres_wysylkowy",3),"Verdana",9,1,0,0,0,8,y+1,0);
-					this.DrawY("STR",TKlient[5],"Verdana",9,0,0,0,0,86,y+1,0,0,0,150);
-					// The frame height follows the wrapped address height read from yDraw, plus 2,
-					// so yDraw 10 gives a frame 12 high; 0 falls back to 6.
-					y2=(yDraw==0)?6:yDraw+2;
-					this.Draw("REC",5,y1,198,y2,0,0,0,1);
-					this.Draw("LIN",82,y1,82,y1+y2,0,0,0,1);
-					y=y1+y2;
-					}
+				A91Wiersz("t_adres_wysylkowy",5);
 				// The contact row appears if either the person or the phone is present; the phone
 				// column appears only with a phone.
 				if( !IsEmpty(TKlient[6]) || !IsEmpty(TKlient[7]) )
@@ -105,6 +97,7 @@
 						}
 					y=y+6; // INKR;
 					}
+				A91Referencje();
 				this.Draw("REC",5,y,198,1,0,0,0,1);
 				}
 			// Passes the final cursor so table rows begin below the header.
@@ -119,5 +112,37 @@
 		if(naglowek2)
 			A41();
 		}
+
+		// Draws the rows that let the recipient match the delivery to their own papers: external order
+		// number, project and drawing number. Each row is left out when the order has no such value.
+		private void A91Referencje()
+		{
+			A91Wiersz("t_nr_zlec_obcy",3,"Nr zlecenia obcy");
+			A91Wiersz("t_projekt",4,"Projekt");
+			A91Wiersz("t_nr_rysunku",8,"Nr rysunku");
+		}
+
+		// Draws one framed row at the cursor y: the LANG2 label klucz on the left and the wrapped text
+		// of TKlient column kol on the right, then moves y below the frame. An empty column draws
+		// nothing and leaves y alone. zastepczy is the label used when LANG2 has no text for klucz.
+		private void A91Wiersz(string klucz, int kol, string zastepczy="")
+		{
+			if( IsEmpty(TKlient[kol]) )
+				return;
+
+			var etykieta=DTVRead("LANG2",klucz,3);
+			if( IsEmpty(etykieta) )
+				etykieta=zastepczy;
+
+			y1=y;
+			this.Draw("STR",etykieta,"Verdana",9,1,0,0,0,8,y+1,0);
+			this.DrawY("STR",TKlient[kol],"Verdana",9,0,0,0,0,86,y+1,0,0,0,150);
+			// The frame height follows the wrapped text height read from yDraw, plus 2,
+			// so yDraw 10 gives a frame 12 high; 0 falls back to 6.
+			y2=(yDraw==0)?6:yDraw+2;
+			this.Draw("REC",5,y1,198,y2,0,0,0,1);
+			this.Draw("LIN",82,y1,82,y1+y2,0,0,0,1);
+			y=y1+y2;
+		}
 	}
 }
